A stored Post_tutorial_state record whose Id changes after it is saved loses touch with the store. Changing Ids through UpdateData leaves records filed under their old Ids, saving such a record again keeps it twice, and Delete either misses it or removes another record that holds the new Id. Each record should be stored once and follow its Id on UpdateData and save, including when several records exchange Ids in one update. Delete should remove the very record it is given. If two records end on one Id, the later still wins. Records whose Ids never change should behave as today.

The store files each record in datos under the Id it has when it is saved, and nothing afterwards ties the record to that key. The record is an ordinary mutable object, so its Id can move while the key stays put. UpdateData even admits this in its comment: records are changed in place and stay under their existing dictionary keys. getByid, save and Delete all assume that the key and the Id agree.

Take a store with records under 1, 2 and 3, and an UpdateData call that turns Id 2 into 10. Under the present lines the callback runs and the method ends. The record still sits under 2, so getByid(10) gives null and getByid(2) gives a record that says its Id is 10. The au counter has not heard of 10 either, so a later save could eventually hand out 10 to someone else.

Saving by hand does not repair it. If a record filed under 3 gets Id 9 and is passed to save, the assignment to datos[o.Id] adds a second entry under 9 and leaves the one under 3. The same object is then in the dictionary twice, and since the cached list is built from the dictionary values, it appears twice there as well.

Delete is the worst of the three. It tests and removes by o.Id alone. With record A filed under 3 but now carrying 5, and nothing under 5, it returns false and A stays. With record B under 5, it removes B, returns true, and A is still there. The caller is told the deletion worked while the wrong record has gone.

The common cause is that the store cannot answer one question: under which key is this object filed? I could answer it by scanning datos, but save would then walk the whole dictionary for each row that load passes in, which makes loading quadratic. A second dictionary, claves, from record to key answers it directly. It costs one extra entry per record.

That map must compare records by reference. I do not want to depend on how Post_tutorial_state defines equality, because if its hash involves the Id or any other editable field, changing the field would lose the entry, which is the very fault I am removing. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles this whatever the record class does, at the price of one import from the standard library.

The datos dictionary is public, so other code could write to it without claves knowing. I therefore never trust claves alone: tryGetClave accepts a remembered key only if datos really holds that same object there. If it does not, save simply files the record, and Delete falls back to o.Id, which is what it does today. A record placed straight into datos and never saved would not be moved by UpdateData, so whether anybody does that still has to be checked, though it is probably rare.

With that in place, save keeps its order of work. The autoincrement step runs first, so an assigned Id is already final, and then archivar does the filing. It drops the entry under the earlier key if that differs, forgets any other record that sat on the target Id, and writes both maps. For the record that went from 3 to 9, the earlier key is 3, that entry goes, and only 9 remains. A record with an unchanged Id goes through the same assignment to datos[o.Id] as before.

Delete first asks for the key of the object itself. In the A and B example it finds 3, removes A and leaves B alone. The fallback to o.Id matters too, because a caller may hold a separate object with the same Id as the stored one, and deleting by such an object works today and has to keep working. In that case the record to forget in claves is the stored one, not the argument, which is why I fetch it from datos before removing it.

UpdateData needs more care than calling save on each record. Suppose A and B hold 1 and 2 and the callback swaps them. Filing A under 2 first would push B out of both maps, and when B's turn came the store would no longer recognise it as one of its own. So reubicar works in two passes: it takes every record whose key no longer matches out of its old place, and only then saves them all. A lands on 2 and B on 1, and shifting a run of Ids up by one works the same way.

Using save for the second pass has a useful consequence: the counter sees the new Ids. In the first example the record moves from 2 to 10 and, following the documented rule for au, the next Id handed out lies past 10. Records whose Id did not change are never saved again, so an update that touches only other fields leaves the cached list as it is, just as now.

Real collisions remain possible, for instance an update that gives a record an Id already held by another. I considered throwing, but save already says that a second record with the same Id overwrites the first, and a different rule for the bulk path would be surprising. The last record filed wins. That differs from today's result, where both stay in the dictionary with equal Ids, but one of those two could not be reached by its own Id anyway.

The callback may itself save or delete the record it receives. A saved one is already under its new key, so reubicar finds nothing to move, and a deleted one has no key and is not brought back. If the callback throws, the exception leaves UpdateData as it does today and the relocation does not run, but claves still knows the old keys, so a later save or Delete of those records puts things right. As for the rest of the program, it keeps one of these objects in a static field, loads it from a table, clears it and reads it through fill, and none of those calls changes shape. Clearing has to empty claves too, otherwise it would keep the dropped records alive.

Tests should pin an Id change through UpdateData, with getByid giving the record at 10 and null at 2, and a later Id 0 save not reusing 10. They should also cover a swap of two Ids, a second save after 3 becomes 9 with a single entry left, and Delete on A carrying 5 while B stays. Two more should guard what must not move: deletion through a separate object with an equal Id, and the same cached list instance after an update that leaves every Id alone.

@@ -5,10 +5,13 @@
  * Id_savegame and Step scan the dictionary. The au counter is advanced by the record's
  * autoincrement. For example, saving records with Ids 0, 7 and 0, starting from au 1, gives them
  * Ids 1, 7 and 8.
+ * A second map remembers the key each record is filed under, so a record whose Id changes is moved
+ * to its new key by save and UpdateData, and is still found by Delete.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace DAO {
 	public class Post_tutorial_stateDAO {
@@ -26,6 +29,25 @@
 		/// </summary>
 		private long au = 1;
 
+		/// <summary>
+		/// Key in datos under which each stored record is filed, even if its Id has changed since.
+		/// </summary>
+		private readonly Dictionary<Post_tutorial_state, long> claves =
+			new Dictionary<Post_tutorial_state, long>(new ComparadorReferencia());
+
+		/// <summary>
+		/// Compares records by reference, so changing their fields never affects the lookup.
+		/// </summary>
+		private class ComparadorReferencia : IEqualityComparer<Post_tutorial_state> {
+			public bool Equals(Post_tutorial_state a, Post_tutorial_state b) {
+				return ReferenceEquals(a, b);
+			}
+
+			public int GetHashCode(Post_tutorial_state o) {
+				return RuntimeHelpers.GetHashCode(o);
+			}
+		}
+
 		public
 		Post_tutorial_stateDAO() {
 			datos = new Dictionary<long, Post_tutorial_state>();
@@ -33,6 +55,7 @@
 
 		public void clear() {
 			datos.Clear();
+			claves.Clear();
 			listaDatos = null;
 		}
 
@@ -58,20 +81,81 @@
 				autoincrement(o);
 
 			// A second record with the same Id overwrites the first.
-			datos[o.Id] = o;
+			archivar(o);
 			// Clears the cache so the next fill includes this record.
 			listaDatos = null;
 		}
 
 		public bool Delete(Post_tutorial_state o) {
-			// Returns false without touching the cache when no record has that Id.
-			if (datos.ContainsKey(o.Id)) {
-				datos.Remove(o.Id);
+			// The record itself is looked up first, so a changed Id neither hides it nor hits
+			// another record. Any other object is matched by its Id.
+			long clave;
+			if (!tryGetClave(o, out clave)) {
+				clave = o.Id;
+			}
+
+			// Returns false without touching the cache when there is nothing to remove.
+			Post_tutorial_state guardado;
+			if (datos.TryGetValue(clave, out guardado)) {
+				datos.Remove(clave);
+				claves.Remove(guardado);
 				listaDatos = null;
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the key under which this same object is filed; false if it is not stored.
+		/// </summary>
+		private bool tryGetClave(Post_tutorial_state o, out long clave) {
+			// datos is public, so the remembered key only counts if the record is really there.
+			Post_tutorial_state guardado;
+			return claves.TryGetValue(o, out clave)
+				&& datos.TryGetValue(clave, out guardado)
+				&& ReferenceEquals(guardado, o);
+		}
+
+		/// <summary>
+		/// Files the record under its current Id and drops the entry it had under an earlier one.
+		/// </summary>
+		private void archivar(Post_tutorial_state o) {
+			long claveAnterior;
+			if (tryGetClave(o, out claveAnterior) && claveAnterior != o.Id) {
+				datos.Remove(claveAnterior);
+			}
+
+			// A different record on the same Id is about to be overwritten.
+			Post_tutorial_state desplazado;
+			if (datos.TryGetValue(o.Id, out desplazado) && !ReferenceEquals(desplazado, o)) {
+				claves.Remove(desplazado);
+			}
+
+			datos[o.Id] = o;
+			claves[o] = o.Id;
+		}
+
+		/// <summary>
+		/// Moves the records whose Id no longer matches their key.
+		/// </summary>
+		private void reubicar(List<Post_tutorial_state> registros) {
+			List<Post_tutorial_state> movidos = new List<Post_tutorial_state>();
+
+			// All of them leave their old keys before any is filed again, so records that swap
+			// Ids do not overwrite each other.
+			foreach (Post_tutorial_state o in registros) {
+				long clave;
+				if (tryGetClave(o, out clave) && clave != o.Id) {
+					datos.Remove(clave);
+					claves.Remove(o);
+					movidos.Add(o);
+				}
+			}
+
+			foreach (Post_tutorial_state o in movidos) {
+				save(o);
+			}
 		}
 
 		public Post_tutorial_state getByid(long _pk) {
@@ -148,11 +232,13 @@
 			} else {
 				auxFillAll = listaDatos.FindAll(pred);
 			}
-			// Records are changed in place and stay under their existing dictionary keys.
+			// Records are changed in place; those left with another Id are then moved to it.
 			if (_updateFunc != null) {
 				foreach (Post_tutorial_state obj in auxFillAll) {
 					_updateFunc(obj);
 				}
+
+				reubicar(auxFillAll);
 			}
 		}
 
